Several call sites log a caught exception by gluing a heading onto the exception's message, such as "SetDeckPosition() Exception:\n" + e.Message. This keeps only the top-level message. Inner exception messages are lost, and so is the stack trace. I want a way to hand the exception and its context straight to the debug helper. It should produce the same heading and message layout, always include the inner exception messages, and add the stack trace only when asked.

The helper's WriteException takes a single string and passes it unchanged to the controller's WriteException. Every caller therefore builds the text itself. The accessory and workflow code does this in a similar way each time: a method name, then " Exception" (followed by a letter in two calls), then ":\n", then e.Message. Anything below the top-level message never reaches the log. When a hardware call wraps an I/O failure, the entry names the wrapper's message but not the cause. The only overload that takes an Exception is WriteDebugError(Exception). It goes down a different controller path, the error path rather than the exception path, and it has no context heading. Switching callers to it would change which kind of entry they produce.

I want the formatting to live in the helper, next to the existing WriteException. The plan is a second WriteException overload taking a context string, the exception, and an optional includeStackTrace flag that defaults to false. It formats the text and then calls dc.WriteException, the same controller method the string overload uses. That way the entry still goes down the exception path. I put the formatting in a private static method in its own region at the end of the class so the public method stays as thin as its neighbours.

Overload resolution stays safe. A call with a single string argument still binds to WriteException(string), so every existing call compiles and logs exactly what it does now. The new method has a different name signature from WriteDebugError(Exception), so nothing there is affected either.

The text is laid out as follows:
- It starts with the context followed by " Exception:".
- Then comes a newline and ex.Message.
- Next, for each exception down the InnerException chain, a line "Inner exception: " plus that exception's message.
- If includeStackTrace is true and ex.StackTrace is not null, a final newline and the stack trace.

The stack trace can be null when an exception was constructed but never thrown, hence the check. If ex itself is null, the entry is just the heading. That is more useful than throwing from inside a logging call in a catch block. Only the outer exception's stack trace is appended. The inner traces are usually long and repeat the same frames, and a caller who wants them can still log ex.ToString() as one of them does today.

Take a caller passing "SetDeckPosition()" and an exception whose message is "Port closed", with no inner exception and the default flag. The result is "SetDeckPosition() Exception:\nPort closed", identical to the hand-built string today. If that exception wraps one with the message "Timeout", today's caller logs only "...Exception:\nPort closed". The new overload logs "SetDeckPosition() Exception:\nPort closed\nInner exception: Timeout". With includeStackTrace set to true, the stack trace follows on a new line.

A test should check the no-inner case against the old hand-built text. It should also cover a two-level inner chain, a null StackTrace with the flag set, and a null exception.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Writes a given exception as debug log entry, headed by the context in which it occurred.
+        /// Inner exception messages are always included.
+        /// </summary>
+        /// <param name="context">Where the exception occurred, e.g. the method name</param>
+        /// <param name="ex">Exception for debug log entry</param>
+        /// <param name="includeStackTrace">True to append the stack trace of the exception</param>
+        public static void WriteException(string context, Exception ex, bool includeStackTrace = false)
+        {
+            DebugController dc = new DebugController(new DebugService());
+            dc.WriteException(FormatException(context, ex, includeStackTrace));
+        }
+
+        /// <summary>
         /// Writes a given exception as debug log entry.
         /// </summary>
         /// <param name="ex">Exception for debug log entry</param>
@@ -114,6 +127,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text of an exception log entry from its context, message,
+        /// inner exception messages and optionally the stack trace.
+        /// </summary>
+        private static string FormatException(string context, Exception ex, bool includeStackTrace)
+        {
+            string text = context + " Exception:";
+            if (ex == null)
+            {
+                return text;
+            }
+
+            text += "\n" + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += "\nInner exception: " + inner.Message;
+            }
+
+            if (includeStackTrace && ex.StackTrace != null)
+            {
+                text += "\n" + ex.StackTrace;
+            }
+
+            return text;
+        }
+
+        #endregion
+
     }
 
 }
